The Nearby map tests only exercise one pin, Angra Theatre. Nothing checks that opening a second pin's callout replaces the first one. Nothing checks that a pin sits at the same coordinates the discount's own map action sends to the device. Nothing checks that leaving a discount opened from a callout returns to the map rather than to the island list. The test that centres on the phone's position also never looks at the pins. These are the parts of Nearby most likely to drift apart from the rest of the discounts, so the tests should cover them.

Today the Nearby coverage sits in two tests. The first opens the map with no phone position and checks the printed centre line and the pin count of five. It checks that Angra Theatre's pin reads "at 38.6553,-27.2192". It then toggles that pin's callout open and shut, and finally opens the discount by tapping the callout's name. The second test sets IXVIREN_LOCATION to "37.74,-25.67" and only asserts on the centre, zoom and "location marker on" text. That test never inspects the pins at all.

Several behaviours a user would run into are left unpinned. With two pins on screen, tapping one after the other should leave a single callout, belonging to the second pin. The first test only ever taps the same pin, so it cannot notice two callouts stacking up. Another gap is between the discount page and the map, which show the same place in two ways. The discount page's map action produces "device: map 37.7412,-25.6756 Mar Azul Restaurant", and the map draws a pin for the same discount. Each is checked on its own, but nothing ties them together. A change to how one of them rounds or orders latitude and longitude would pass unnoticed.

There is also no check on what "back" does after a discount is reached through a callout. The first islands test establishes that back climbs from entity to category to island. A discount opened from Nearby has no category page underneath it, though. The right behaviour is to land back on the map, and that path is untested.

I want to keep this inside the test file and use only the screen text and commands the other tests already use. That means "go DiscountsPage", "tap Nearby", "tap (pin) …", "tap *", "back", and the "callout:" and "device: map" lines. I make no assumption about a page name for the Nearby screen, since none appears in these tests. To recognise the map after "back", I check for the "map: 1 layer(s)" prefix and the pin count, both already asserted in the first Nearby test.

Counting pins is currently an inline split-and-count expression. I will need it in three places, so I pull it into a small private static helper beside the constructor and use it in the existing assertion too. That assertion keeps its exact meaning: the same split on '\n', the same "(pin) " prefix, still compared to 5. I am not loosening it.

For the callout test, I open the map, tap "(pin) Angra Theatre", then tap "(pin) Mar Azul Restaurant". The screen must contain "callout: Mar Azul Restaurant" and must not contain "callout: Angra Theatre". Then I tap the callout name, the same way the first Nearby test taps "Angra Theatre". The discount page should start with "== DiscountsEntityPage" and show "São Miguel / Food and drink\nMar Azul Restaurant". That follows the "island / category" heading seen for Atlantico Gym as "São Miguel / Sport". The pin's label as "Mar Azul Restaurant" follows the name the device map action prints.

For the coordinates test, I go to the discount first, tap "*", and assert the device map line exactly as the actions test does. Then I press "back" three times to reach the island list, which is where the first test shows three backs from an entity lead. From there I tap Nearby. The screen must contain "(pin) Mar Azul Restaurant at 37.7412,-25.6756". Compare the two runs. Today only the device line is checked, so a pin printed at "37.7412,-25.6756" and one at "-25.6756,37.7412" both pass. After this change only the first passes. The four-decimal format matches the Angra pin line already asserted.

The back-to-map check goes at the end of the existing Nearby test, straight after the discount opened through the callout. One "back" should produce a screen with the "map: 1 layer(s)" text and five pins. If back instead fell through to an island or the island list, there would be no pins and the count would be zero.

In the location test, the centre assertion currently consumes the screen inline. I keep that assertion text identical but store the screen in a variable first. Then I add that the pin count is still 5 and that Angra Theatre is still "at 38.6553,-27.2192". A phone position near São Miguel moves the centre to the projected "37.74,-25.67" at zoom 15, but it should not filter or shift the pins. Angra's pin lies far from that centre, which makes it a useful probe.

Edge cases are mostly about test state. The location test sets the environment variable and relies on AppTest.Dispose to clear it, so the new tests, which start with StartPastIntro and no variable, will still see no phone position. Each new test starts from StartPastIntro and navigates absolutely, so none depends on another's order. The file's header comment still describes what is covered, the Nearby map included, so it needs no change.

@@ -14,6 +14,9 @@
     public DiscountsTests(BackendFixture backend) : base(backend)
     {
     }
+
+    // The map prints one line per pin, each starting with "(pin) ".
+    private static int PinCount(string screen) => screen.Split('\n').Count(l => l.StartsWith("(pin) "));
 
     [Fact]
     public void IslandsCategoriesAndDiscountsOpenOneLevelAtATime()
@@ -86,7 +89,7 @@
         Assert.Contains($"map: 1 layer(s), centre {home.x:F0},{home.y:F0}, zoom 6, widest zoom 6, location marker off", screen);
         // There are five pins, one for each discount with coordinates; Praca Cafe has none and is
         // left out.
-        Assert.Equal(5, screen.Split('\n').Count(l => l.StartsWith("(pin) ")));
+        Assert.Equal(5, PinCount(screen));
         Assert.Contains("(pin) Angra Theatre at 38.6553,-27.2192", screen);
         Assert.DoesNotContain("Praca Cafe", screen);
 
@@ -97,6 +100,37 @@
         screen = Do("tap (pin) Angra Theatre", "tap Angra Theatre");
         Assert.StartsWith("== DiscountsEntityPage", screen);
         Assert.Contains("Terceira / Culture\nAngra Theatre", screen);
+
+        // Back from a discount opened through a callout returns to the map, not to an island.
+        screen = Do("back");
+        Assert.Contains("map: 1 layer(s)", screen);
+        Assert.Equal(5, PinCount(screen));
+    }
+
+    [Fact]
+    public void TappingAnotherPinMovesTheCalloutToIt()
+    {
+        StartPastIntro();
+        Do("go DiscountsPage", "tap Nearby", "tap (pin) Angra Theatre");
+        var screen = Do("tap (pin) Mar Azul Restaurant");
+        // Only one callout is open at a time: the second pin's replaces the first.
+        Assert.Contains("callout: Mar Azul Restaurant", screen);
+        Assert.DoesNotContain("callout: Angra Theatre", screen);
+
+        screen = Do("tap Mar Azul Restaurant");
+        Assert.StartsWith("== DiscountsEntityPage", screen);
+        Assert.Contains("São Miguel / Food and drink\nMar Azul Restaurant", screen);
+    }
+
+    [Fact]
+    public void APinSitsWhereTheDiscountsMapActionPoints()
+    {
+        StartPastIntro();
+        Do("go DiscountsPage", "tap São Miguel", "tap Food and drink", "tap Mar Azul");
+        Assert.Contains("device: map 37.7412,-25.6756 Mar Azul Restaurant", Do("tap *"));
+        // The pin for the same discount uses the same latitude and longitude, in the same order.
+        var screen = Do("back", "back", "back", "tap Nearby");
+        Assert.Contains("(pin) Mar Azul Restaurant at 37.7412,-25.6756", screen);
     }
 
     [Fact]
@@ -107,6 +141,10 @@
         Environment.SetEnvironmentVariable("IXVIREN_LOCATION", "37.74,-25.67");
         StartPastIntro();
         var here = SphericalMercator.FromLonLat(-25.67, 37.74);
-        Assert.Contains($"centre {here.x:F0},{here.y:F0}, zoom 15, widest zoom 15, location marker on", Do("go DiscountsPage", "tap Nearby"));
+        var screen = Do("go DiscountsPage", "tap Nearby");
+        Assert.Contains($"centre {here.x:F0},{here.y:F0}, zoom 15, widest zoom 15, location marker on", screen);
+        // The phone's position moves the centre but neither filters nor shifts the pins.
+        Assert.Equal(5, PinCount(screen));
+        Assert.Contains("(pin) Angra Theatre at 38.6553,-27.2192", screen);
     }
 }
